HelpPointCollection holds its Transforms twice. The HelpPoints dictionary is filled from the serialized Points list once, and the two then go their own ways. A help point added or removed at runtime never reaches the list, so it is lost whenever only serialized data survives, and a later change to Points is ignored by lookups.

Points and lookups should always agree, including when Point is set on a registered HelpPoint. Removing a type should empty its slot, and setting a Transform for a type past the end should lengthen the list. Replaced or removed HelpPoint objects should keep their Transform. Types below 1 have no slot and stay outside the list.

The header comment states the design plainly: the serialized Points list is the source, the dictionary is built from it on first access, and from then on add, get and remove work only on the dictionary. So there are two stores for the same fact, and a single copy from one to the other. Everything that happens after that copy makes them drift apart.

The cause sits in HelpPoint itself. Its Point property is backed by a private field, so the loop in the HelpPoints getter copies Points[i] into a separate object. Nothing leads back from that object to the slot it came from. AddHelpPoint(HelpPoint) replaces or inserts a dictionary entry, and RemoveHelpPoint drops one, and neither touches the list.

That matters because the list is the part that Unity serializes. When an object is cloned, or scripts reload in the editor, the dictionary is not carried over and is rebuilt from Points. A help point registered from code is gone after that, and one that was removed from code comes back if its slot had been filled in the inspector. Neither outcome gives any sign that something went wrong.

Take a collection whose list is five empty slots, and register a HelpPoint with type 3 and Transform A. Today the dictionary entry for type 3 becomes that object, while Points[2] stays null. In the other direction, once the dictionary exists, assigning Transform B to Points[0] leaves GetHelpPoint for type 1 returning the entry that was built earlier, with the old Transform in it.

The most obvious repair is to write to the list inside the add and remove methods. That covers half of the problem. Point has a public setter, so code that fetches a HelpPoint and assigns to it would still bypass the list, and direct changes to Points would still go unseen. Copying the dictionary back just before serialization has a worse flaw: it could overwrite slots that somebody has just changed through Points.

I prefer to have one store. A registered HelpPoint becomes a handle on its slot: it remembers the collection and the slot index, and Point reads and writes there. An unregistered HelpPoint keeps using its own field, so constructing one, filling it in and passing it to AddHelpPoint works as before. With no second copy there is nothing to synchronise, and no need to decide which side is newer.

The handle refers to the collection and not to the List instance. Unity may put a new list in place when it deserializes, and a handle that captured the old one would quietly read dead data. Going through the collection's Points on every access avoids that. The slot index is fixed at registration, so changing PointType on a registered object does not silently move it to another slot, just as it does not move its dictionary key today.

Registering needs care about order. AddHelpPoint has to read the incoming object's Transform before anything is attached, because afterwards Point would return whatever the slot already holds. The entry being replaced is detached first, which copies its current Transform into its own field, so anyone still holding it sees the value it had. With the type 3 example, A is read, the old entry is detached, the new object is tied to slot 2, and Points[2] becomes A.

GetHelpPoint must not go through that path for a missing entry. It creates a HelpPoint with no Transform, and registering it the normal way would write null into the slot. That would wipe the value it is supposed to find, and since the building loop can then simply call GetHelpPoint for each index, it would wipe every slot. So a missing entry is only attached and added to the dictionary. This also makes a slot appended to Points later reachable through GetHelpPoint.

The list should grow only when there is something to store. Asking for type 7 on a five-slot list looks at index 6, finds it past the end and gives null, and the count stays at five. Setting a Transform for type 7 pads the list to seven and fills Points[6]. Type 0 maps to index -1, which is not a slot, so that entry stays unattached and keeps its Transform locally. A type with a very large number would pad the list heavily, but the enum is probably small and contiguous.

Removal has to clear the slot even when the dictionary has no entry for the type, since the slot may have been appended after the dictionary was built. Otherwise the next GetHelpPoint would bring the Transform back. The removed object is detached before the slot is cleared, for the same reason as on replacement. Calling Remove directly on the HelpPoints dictionary is different: it leaves the slot filled, so a later GetHelpPoint finds the Transform again. I accept that, because RemoveHelpPoint exists for this purpose. One object registered under two types is tied only to the latest slot.

Consumers keep the contract they have. PlayParticleEffect fetches a HelpPoint, checks it and its Point for null, and then uses the position and rotation; SpawnProjectile makes the same kind of check. GetHelpPoint still returns a non-null object whose Point may be null. The serialized data is still a plain list of Transforms in the same order, so existing scenes and prefabs need no migration. The overload taking a type and a Transform probably needs nothing, provided it assigns Point on the entry it finds.

Tests should pin both directions. Adding type 3 should show up in Points[2], assigning Points[0] after the dictionary exists should show up in the lookup for type 1, and setting Point on a fetched entry should reach its slot. Beyond that: looking up type 7 leaves the count at five while setting it makes seven, building the dictionary from a filled list leaves every slot intact, removal empties the slot while a held object keeps its Transform, and type 0 round-trips without altering the list.

@@ -1,7 +1,8 @@
 /*
- * Maps HelpPointType values to scene Transforms. The serialized Points list is the source and is
- * padded to five empty slots. The HelpPoints dictionary is built from it on first access, with
- * slot i becoming type i + 1. After that, add, get and remove work only on the dictionary.
+ * Maps HelpPointType values to scene Transforms. The serialized Points list is the store, with
+ * slot i holding type i + 1, and an empty list is padded to five empty slots. The HelpPoints
+ * dictionary is built on first access. A HelpPoint registered here reads and writes its slot, so
+ * the list and the lookups agree. Types below 1 have no slot and live only in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,40 @@
 {
     private Transform _point;
     private HelpPointType _pointType;
+    // Set while registered: Point then lives in the owner's slot and _point is not used.
+    private HelpPointCollection _owner;
+    private int _slot;
 
     public Transform Point
     {
-        get { return _point; }
-        set { _point = value; }
+        get { return _owner != null ? _owner.GetSlot(_slot) : _point; }
+        set
+        {
+            if (_owner != null)
+                _owner.SetSlot(_slot, value);
+            else
+                _point = value;
+        }
     }
 
     public HelpPointType PointType
     {
         get { return _pointType; }
         set { _pointType = value; }
+    }
+
+    internal void Attach(HelpPointCollection owner)
+    {
+        // Types below 1 have no slot and keep their Transform locally.
+        _slot = (int) _pointType - 1;
+        _owner = _slot >= 0 ? owner : null;
+    }
+
+    internal void Detach()
+    {
+        // Whoever still holds this object keeps the Transform it had.
+        _point = Point;
+        _owner = null;
     }
 }
 
@@ -61,7 +85,7 @@
         {
             if (_helpPoints == null)
             {
-                // Assigned before the loop because AddHelpPoint calls back into this getter.
+                // Assigned before the loop because GetHelpPoint calls back into this getter.
                 // Filling a local dictionary first would make the getter recurse without end.
                 _helpPoints = new Dictionary<HelpPointType, HelpPoint>();
 
@@ -69,7 +93,7 @@
                 {
                     // Slot index maps to type by adding one: for example, Points[0] becomes type 1
                     // and Points[4] becomes type 5.
-                    AddHelpPoint((HelpPointType) (i + 1), Points[i]);
+                    GetHelpPoint((HelpPointType) (i + 1));
                 }
             }
 
@@ -87,23 +111,33 @@
 
     public void AddHelpPoint(HelpPoint pt)
     {
-        if (HelpPoints.ContainsKey(pt.PointType))
+        // Read first: once attached, Point returns whatever the slot already holds.
+        Transform target = pt.Point;
+        HelpPoint previous;
+
+        if (HelpPoints.TryGetValue(pt.PointType, out previous))
         {
-            // An existing entry for the type is replaced by the new object.
-            HelpPoints[pt.PointType] = pt;
+            previous.Detach();
         }
-        else
-        {
-            HelpPoints.Add(pt.PointType, pt);
-        }
+
+        // An existing entry for the type is replaced by the new object.
+        HelpPoints[pt.PointType] = pt;
+        pt.Attach(this);
+        pt.Point = target;
     }
 
     public void RemoveHelpPoint(HelpPointType type)
     {
-        if (HelpPoints.ContainsKey(type))
+        HelpPoint point;
+
+        if (HelpPoints.TryGetValue(type, out point))
         {
+            point.Detach();
             HelpPoints.Remove(type);
         }
+
+        // Cleared even without an entry, since the slot may be newer than the dictionary.
+        SetSlot((int) type - 1, null);
     }
 
     public HelpPoint GetHelpPoint(HelpPointType type)
@@ -113,8 +147,29 @@
 
         HelpPoint point = new HelpPoint();
         point.PointType = type;
-        AddHelpPoint(point);
+        // Not AddHelpPoint, which would overwrite the slot with the empty Transform.
+        point.Attach(this);
+        HelpPoints.Add(type, point);
 
         return point;
     }
+
+    internal Transform GetSlot(int slot)
+    {
+        return slot < Points.Count ? Points[slot] : null;
+    }
+
+    internal void SetSlot(int slot, Transform pt)
+    {
+        // Only a real Transform lengthens the list. Clearing past the end has nothing to do.
+        while (pt != null && Points.Count <= slot)
+        {
+            Points.Add(null);
+        }
+
+        if (slot >= 0 && slot < Points.Count)
+        {
+            Points[slot] = pt;
+        }
+    }
 }
